The accelerometer camera loop runs every frame for the whole game, and it costs more than it should. Each frame it allocates a little garbage just to wait for the next frame. It rebuilds and writes the child camera's position and rotation even when nothing changed, for example when the device is still or the offset is pinned at its limit. Turning the tilt effect off and on again within one frame also leaves two loops stepping the camera together. The per-frame work should stay allocation-free and skip redundant transform writes, and only the newest enable should keep running.

The coroutine `updateCamPosByAcc` is the one part of this helper that runs every frame. Once `GravityAccEnable(true)` starts it, it keeps going until `acc_enable` turns false. Each pass reads `Input.acceleration` and `cam_trans.localPosition`, updates the running sum and average, moves the offset, and clamps it. It then unconditionally writes `cam_trans.localPosition`, builds a `Quaternion.Euler` from two Lerp results, writes `cam_trans.localRotation`, and ends with `yield return 1`. Three things in that loop cost more than they need to.

The first is the yield. `1` is an int being returned through an `IEnumerator`, so it is boxed on every frame, which is a small heap allocation the garbage collector has to clean up. Unity resumes a coroutine on the next frame for a null yield just as it does for any plain value, so yielding null keeps the timing exactly the same and allocates nothing. The comment above that line claims any plain value works, and it needs to say why null is the choice.

The second is the transform writes. Setting `localPosition` or `localRotation` goes through the native side and marks the transform as changed even when the value is identical. That dirties the camera and its children for the rest of the frame. In the common resting cases the values really do repeat. When the device lies still, the x and y of the delta-driven direction can be exactly zero. When the offset sits at a clamp, the step pushes past the limit and the clamp puts it back on exactly the same float. The rotation angles are a pure function of the clamped offset and the four limits, so they repeat too.

For the position I already read `cam_trans.localPosition` at the top of the loop, so I keep that value as `currPos` and compare the final x and y against it with plain float inequality. I deliberately avoid Vector3's approximate `==`, because that would swallow real small steps. z needs no check: the direction's z is always 0 and the clamp never touches it. If x and y both match, the write would not change anything, so skipping it is exact. External changes to the child position are still picked up, because the read happens every frame as before.

The rotation cannot be checked the same way without another native read, and comparing quaternions in Unity is approximate anyway. So I remember the last pair of angles the coroutine wrote in `acc_rot_applied_x` and `acc_rot_applied_y`, plus a validity flag `acc_rot_applied`. `Quaternion.Euler` and the write happen only when the flag is off or either angle differs. The catch is that other code in this class also resets the rotation. `Init` and the disabling branch of `GravityAccEnable` both set `localRotation` to identity, so both clear the flag. The next frame then always rewrites the rotation.

That invalidation matters even for odd settings. With an x limit of 0 passed through `SetVals`, the position clamps to 0. `Mathf.InverseLerp(0, 0, 0)` returns 0, so the yaw comes out as `acc_max_rot_y`, not zero. Without clearing the flag in `Init`, a reset in that state would leave the camera at identity while the cache still believed the tilt was applied. Probably nothing outside this class writes the child camera's rotation while the effect runs. If something did, the coroutine would only restore it once the angles change, instead of on the next frame as today. That is the one behaviour I am trading for the saved writes, and it should be checked against the rest of the program.

The third problem is duplicated loops, and it multiplies everything above. Disabling flips `acc_enable` and snaps the child back to zero, and the running coroutine notices at its next check. If a caller disables and re-enables before that check, within the same frame, `GravityAccEnable(true)` starts a second coroutine. The first one then sees `acc_enable` true again and carries on. Both loops read the sensor, both add to `acc_val_sum` and `acc_count_update`, and both move the offset, so the camera moves at twice `acc_move_speed` and every cost is paid twice. The program does toggle the effect on and off, so this is not hypothetical.

I fix the duplicates with a run id rather than by keeping the Coroutine handle and calling StopCoroutine. This class is not a MonoBehaviour, and the handle belongs to whatever object `StartCoroutine` runs on. An int counter `acc_run_id`, bumped in the enabling branch, is simpler. The coroutine captures it when its body first runs, which `StartCoroutine` does immediately, so it sees the bumped value. The loop condition becomes `acc_enable && run_id == acc_run_id`. An older run exits at its next check, and only the newest one keeps stepping. The method stays public with the same signature. A caller that starts it directly gets the current id and behaves as it does today.

Two examples with the default settings show the difference. First, the device lies flat with a steady reading of (0, 0, -1). On the first frame the delta is the full reading, but its x and y are 0, so the direction is zero and tmpPos stays at (0, 0, 0). InverseLerp gives 0.5 on both axes and the Lerps give 0, so the angles are (0, -0). Today every frame writes position (0, 0, 0) and rotation Euler(0, 0, 0) and boxes a 1. With the new lines, the position write is skipped because x and y match. The rotation is written once, because the flag starts off, and then skipped, since -0f compares equal to 0f. No frame allocates.

Second, a tilt has pushed x to the 0.314 clamp and keeps pushing. Each frame the step overshoots and the clamp returns exactly 0.314, so the yaw stays at -0.618. Both writes are skipped until the tilt eases off. At that point x leaves the clamp, the comparison fails, and the writes resume on that same frame, so there is no lag.

What callers notice: the tilt moves at its configured speed after a quick off-on toggle instead of double speed, and the running average is no longer fed each reading twice. Everything else, the clamping, the angle mapping, the reset to zero on disable, and the one-frame cadence, stays as it is. The doc comments on the coroutine and on `GravityAccEnable` should say that a later enable retires an earlier run.

A test should pin three things. First, after enable, disable, enable in one frame, one frame moves the offset by a single step. Second, a pinned offset leaves position and rotation at the clamp values across several frames. Third, calling `Init` while the loop runs restores the tilt rotation on the next frame, including the zero-limit case.

@@ -84,6 +84,19 @@
     private float acc_max_rot_x = 0.618f;
     //镜头旋转极值y
     private float acc_max_rot_y = 0.618f;
+    /// <summary>
+    /// Id of the newest accelerometer run; GravityAccEnable bumps it on every enable so a run left
+    /// over from an earlier enable stops instead of stepping the camera a second time per frame.
+    /// </summary>
+    private int acc_run_id = 0;
+    /// <summary>
+    /// Angles the coroutine last wrote to the child camera; while they are unchanged the rotation
+    /// is not rebuilt or written. Init and disabling clear acc_rot_applied, since they reset the
+    /// rotation themselves.
+    /// </summary>
+    private bool acc_rot_applied = false;
+    private float acc_rot_applied_x = 0;
+    private float acc_rot_applied_y = 0;
     #endregion
 
     #region private_func
@@ -161,17 +174,19 @@
     }
 
     /// <summary>
-    /// Runs one step per frame until acc_enable turns false. Each step compares the sensor to its
-    /// running average, nudges the child camera against that difference, clamps the offset, and
-    /// tilts the camera in proportion to the clamped offset.
+    /// Runs one step per frame until acc_enable turns false or a later enable replaces this run.
+    /// Each step compares the sensor to its running average, nudges the child camera against that
+    /// difference, clamps the offset, and tilts the camera in proportion to the clamped offset.
     /// </summary>
     public IEnumerator updateCamPosByAcc()
     {
-        while (acc_enable)
+        int run_id = acc_run_id;
+        while (acc_enable && run_id == acc_run_id)
         {
             // Works from the child's current local position, so the movement builds up across
             // frames until it hits the clamp.
-            Vector3 tmpPos = cam_trans.localPosition;
+            Vector3 currPos = cam_trans.localPosition;
+            Vector3 tmpPos = currPos;
             float tmpx = 0;
             float tmpy = 0;
             //获取地球重力变量
@@ -218,7 +233,10 @@
                 tmpPos.y = -acc_max_val_y;
             if (tmpPos.y > acc_max_val_y)
                 tmpPos.y = acc_max_val_y;
-            cam_trans.localPosition = tmpPos;
+            // Setting a transform marks it changed even for an equal value, so the offset is only
+            // written when the step or the clamp actually moved it; z never changes here.
+            if (tmpPos.x != currPos.x || tmpPos.y != currPos.y)
+                cam_trans.localPosition = tmpPos;
 
             // The x offset sets yaw and the y offset sets pitch: with the defaults, x = 0.314 maps
             // to 1 and then to a yaw of -0.618, while y = 0 maps to 0.5 and then to a pitch of 0.
@@ -226,10 +244,19 @@
             tmpy = -Mathf.Lerp(-acc_max_rot_y, acc_max_rot_y, tmpy);
             tmpx = Mathf.InverseLerp(-acc_max_val_y, acc_max_val_y, tmpPos.y);
             tmpx = Mathf.Lerp(-acc_max_rot_x, acc_max_rot_x, tmpx);
-            cam_trans.localRotation = Quaternion.Euler(tmpx, tmpy, 0);
-
-            // Any plain value yielded from a Unity coroutine resumes it on the next frame.
-            yield return 1;
+            // The angles follow the offset and the limits, so a resting or pinned camera gives the
+            // same pair every frame; the rotation is then neither rebuilt nor written.
+            if (!acc_rot_applied || tmpx != acc_rot_applied_x || tmpy != acc_rot_applied_y)
+            {
+                cam_trans.localRotation = Quaternion.Euler(tmpx, tmpy, 0);
+                acc_rot_applied_x = tmpx;
+                acc_rot_applied_y = tmpy;
+                acc_rot_applied = true;
+            }
+
+            // Yielding null resumes the coroutine on the next frame without boxing a value, so the
+            // loop allocates nothing per frame.
+            yield return null;
         }
     }
 
@@ -242,12 +269,13 @@
         cam_root_obj.transform.rotation = Quaternion.Euler(self.cam_root_begin_loaclEul);
         cam_trans.localPosition = Vector3.zero;
         cam_trans.localRotation = Quaternion.identity;
+        acc_rot_applied = false;
     }
 
     /// <summary>
     /// Acts only on a change of state. Enabling starts the coroutine on another object's
-    /// StartCoroutine; disabling lets the loop end at its next check and snaps the child back to
-    /// zero at once.
+    /// StartCoroutine and retires any earlier run still waiting for its next frame; disabling lets
+    /// the loop end at its next check and snaps the child back to zero at once.
     /// </summary>
     public void GravityAccEnable(bool in_is_enable)
     {
@@ -256,6 +284,9 @@
             if (in_is_enable)
             {
                 acc_enable = in_is_enable;
+                // A run from an earlier enable may not have reached its check yet; bumping the id
+                // makes it stop there instead of running beside the new one.
+                acc_run_id++;
                 VelnetraSDK.Self.StartCoroutine(updateCamPosByAcc());
             }
             else
@@ -263,6 +294,7 @@
                 acc_enable = in_is_enable;
                 cam_trans.localPosition = Vector3.zero;
                 cam_trans.localRotation = Quaternion.identity;
+                acc_rot_applied = false;
             }
         }
     }
